The armed-guard test claims the follow-up shot comes "about five seconds after the burst", and its name says the guard fires one shot every five seconds. Neither is pinned down. After the opening burst it runs 4.8 s in one go and then checks the Fire trigger. Because a trigger stays set until it is reset, a guard that fires right after the burst, or on every frame, still passes. A guard that fires once and then stops also passes. The test should fail for each of these and confirm the repeating five-second rhythm.

The opening burst is already checked carefully. The test steps through 2 s in 0.02 s frames, reads the Fire trigger on each frame and resets it, so every shot is counted exactly once and the count must be 3. The follow-up check does not work this way. It calls Host.Run(4.8f) once and asserts animator.GetBool("Fire"). An animator trigger stays latched until someone resets it, so this assertion only says that Fire was set at some point in those 4.8 s. It says nothing about when, and nothing about how many times.

Two wrong guards pass the present check. Suppose a guard fires its follow-up one frame after the burst window ends, at 2.02 s. Fire is then true at 6.8 s and the test passes, even though the comment promises a gap of about five seconds. Now suppose a guard fires on every frame once the burst is over. That is 240 triggers in the 4.8 s span, and the test still sees one true boolean and passes. The name also promises "one every five seconds". Nothing runs past the first follow-up, so a guard that fires once and goes quiet satisfies the test too.

The fix the file already points to is the frame-by-frame stepping it uses for the burst: step, read, reset. I want to reuse that for the follow-up spans as well. So I will move it into one private helper on the test class. The helper advances a given number of seconds in 0.02 s frames and resets the named trigger after each frame. It returns the time of every frame on which the trigger was found set, measured from the start of that span. A list of times is more useful than a bare count, because the gap between shots is exactly what is missing today. The count is still available as the list's length. The helper has to be an instance method, because Host.Run is called from test bodies and may well be an instance member of SceneTest. The frame count comes from rounding seconds / 0.02f with System.Math.Round. That way 4.8f gives 240 frames, as truncation of the float quotient would too. Returning a List<float> needs System.Collections.Generic, so that import is added.

I also considered repeating the existing for loop three times inside the test. That is three copies of the same step/read/reset logic, each with its own time arithmetic. That is harder to read, and it is easy to get one copy slightly wrong. A helper keeps the burst check exactly as strict as it is now. It reads the same frames, resets at the same points and still requires three shots, and it adds the timestamps.

With the times in hand, the follow-up span stays at 4.8 s, so the elapsed time at the end of that span stays at 6.8 s as before. That span must now hold exactly one shot, checked with Assert.Single. The gap from the last burst shot to the follow-up is computed as 2 + followUp[0] − burst[2]. The 2 is the length of the burst span and burst[2] is the third burst shot. That gap must lie between 4 and 6 s. Reading burst[2] is safe because Assert.Equal(3, burst.Count) runs first and throws if there are not three shots. For the repeating rhythm, a further 6 s span must hold exactly one more shot. Its distance from the first follow-up is 4.8 + next[0] − followUp[0], and it must also fall between 4 and 6 s.

I chose the 4 to 6 s band deliberately instead of something tighter. The comment only says "about five seconds", and it is not certain whether the delay is counted from the last shot of the burst or from some slightly earlier point. A band of one second either way still rejects the two failures I care about: an immediate refire with a gap near zero and continuous fire with many shots. It also does not depend on the exact origin of the timer. The 6 s length of the last span is chosen to catch the next shot. If the first follow-up lands somewhere up to 6.8 s and the next one about five seconds later, that shot falls before the span ends at 12.8 s. A third shot would need another five seconds or so and lands outside the span, so Assert.Single holds for a guard that behaves correctly.

The extra 6 s of simulated time must not disturb the rest of the test. Automatic shots clearly do not go through the Fire message handler. If they did, the player's health would already be below 100 after 6.8 s, and the single manual Fire would not leave it at 75. The audio source would also have more than two played clips. So running longer should leave the later health, muzzle-flash and clip-count assertions exactly as they are. Those later assertions do not read the Fire trigger. It no longer matters that the helper leaves Fire reset where the old code left it set.

Two comments change to match. The one above the burst no longer speaks of "one hundred 0.02 s steps". It says the span is stepped frame by frame with Fire reset, so each trigger is seen once together with its time. The comment above the follow-up now states the one-shot and gap expectations for both spans. The file header says expected states are tied to elapsed seconds. It gains a sentence explaining that triggers stay set until reset, so checks on when a trigger fires step one frame at a time and reset it after each frame. That keeps the next person from writing another single long Run followed by a GetBool check.

As a worked case, take a correct guard whose burst ends at 1.2 s and which then fires at 6.2 s and 11.2 s. Under the present test only Fire being true at 6.8 s is checked. Under the new one, the follow-up list is [4.2], giving a gap of 2 + 4.2 − 1.2 = 5.0, and the next list is [4.4], giving 4.8 + 4.4 − 4.2 = 5.0. Both lie in the band and both spans hold one shot. For the immediate-refire guard, the follow-up list is [0.02]. The gap is then 0.82, and the InRange check fails where the old check passed.

@@ -2,10 +2,13 @@
  * Checks EnemyAI guards in a shared scene: chasing the player, unarmed melee timing, forearm hits,
  * armed firing, taking hits, death, partner alerts, click targeting, losing the chase, and start
  * animations. Each test builds guards with SceneTest.Guard and advances time through Host.Run, so
- * the expected states are tied to elapsed seconds. Some paths are forced directly with
+ * the expected states are tied to elapsed seconds. Animator triggers stay set until they are
+ * reset, so checks on when a trigger fires step through time one frame at a time and reset the
+ * trigger after each frame. Some paths are forced directly with
  * SendMessage, such as collisions, animator events, Fire and OnMouseDown. The empty log is the
  * check that no script threw an exception.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -106,24 +109,25 @@
         WeaponManagerScript weapons = Arm(guard.gameObject, "Player");
         Animator animator = guard.GetComponent<Animator>();
 
-        int shots = 0;
-        // One hundred 0.02 s steps cover 2 s. Fire is counted and reset on each step, so every
-        // trigger is seen exactly once.
-        for (int step = 0; step < 100; step++)
-        {
-            Host.Run(0.02f);
-            if (animator.GetBool("Fire")) shots++;
-            animator.ResetTrigger("Fire");
-        }
+        // The first 2 s are stepped frame by frame with Fire reset on each step, so every trigger
+        // is seen exactly once and the time it was seen is kept.
+        List<float> burst = TriggerTimes(animator, "Fire", 2);
         Assert.True(animator.GetBool("Aim"));
         // The opening burst is three shots. The guard stays at y = 0 and faces the player to
         // within a dot product of 0.99.
-        Assert.Equal(3, shots);
+        Assert.Equal(3, burst.Count);
         Assert.Equal(0, guard.transform.position.y);
         Assert.True(Vector3.Dot(guard.transform.forward, (player.transform.position - guard.transform.position).normalized) > 0.99f);
-        // About five seconds after the burst, a single follow-up shot is fired.
-        Host.Run(4.8f);
-        Assert.True(animator.GetBool("Fire"));
+        // About five seconds after the last shot of the burst, a single follow-up shot is fired:
+        // the next 4.8 s hold exactly one shot, between 4 and 6 s after the burst ended.
+        List<float> followUp = TriggerTimes(animator, "Fire", 4.8f);
+        Assert.Single(followUp);
+        Assert.InRange(2 + followUp[0] - burst[2], 4f, 6f);
+        // The shots keep coming one every five seconds: the following 6 s hold exactly one more,
+        // again between 4 and 6 s after the one before.
+        List<float> next = TriggerTimes(animator, "Fire", 6);
+        Assert.Single(next);
+        Assert.InRange(4.8f + next[0] - followUp[0], 4f, 6f);
 
         Assert.Same(player, weapons.lastTarget);
         // Firing at the player as lastTarget applies the gun's damage of 25, leaving 75, and shows
@@ -357,4 +361,20 @@
         Assert.True(animator.GetBool("StartAnim"));
         Assert.Equal("Sitting", animator.playedState);
     }
+
+    // Advances time in 0.02 s frames for the given number of seconds, resetting the trigger after
+    // every frame so each firing is seen once. Returns the times, in seconds from the start of
+    // the span, of the frames on which the trigger was found set.
+    List<float> TriggerTimes(Animator animator, string trigger, float seconds)
+    {
+        List<float> times = new List<float>();
+        int frames = (int)System.Math.Round(seconds / 0.02f);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Host.Run(0.02f);
+            if (animator.GetBool(trigger)) times.Add(frame * 0.02f);
+            animator.ResetTrigger(trigger);
+        }
+        return times;
+    }
 }
